A projected coordinate system can only hand back coordinates that have already been shifted to WGS84. Callers who need longitude and latitude on the system's own datum, to compare with data recorded on that datum for instance, have no direct way to ask for them. Let callers convert a projected point to geographic coordinates on the system's datum, and back again, with no datum shift. Height should come along, the input must not be altered, and a projection failure should surface as the usual coordinate system exception. Existing WGS84 conversions must behave exactly as they do today.

The class reaches WGS84 in two steps, and the point between them is what a caller on the local datum wants. In transformToWgs84 the projection's inverse fills a local coordinate called geographic, that coordinate goes to the datum transform, and then it is dropped. The value exists for a moment in every conversion, yet nothing returns it. The way back has the same shape: a geographic coordinate on the system's datum is built, projected and forgotten.

A caller can work around this, but not well. Taking the WGS84 result and undoing the shift costs two datum transforms for a value that needed none, and it probably adds a little numerical noise. The projection can also be reached directly, since the map view already goes through it for the projection centre. Calling it that way means handling RProjectionTransformException instead of RCsTransformException, and remembering to prepare an output coordinate that already carries z. Both of those are details this class settles for its own conversions, so the operation belongs here.

I want two public methods, projectedToGeographic and geographicToProjected, each taking one coordinate and returning a new one. The WGS84 methods fill an output coordinate supplied by the caller, and I considered matching that shape. The trouble is z: the present code gets height across by starting the intermediate as a copy of the input, and with a supplied output the caller would have to do that copying. Returning a fresh coordinate keeps the rule in one place, and it also means the input and output can never be the same object.

The inverse side then falls out neatly. The copy, the call to transformInverse and the translation of the exception move into projectedToGeographic, and transformToWgs84 starts from its result. The forward side needs more care. transformFromWgs84 writes into the caller's own projected coordinate, and whether its z is touched is up to the projection. If I routed it through geographicToProjected and copied the fields back, I could change what ends up in z. So the guarded call to projection.transform becomes a small private method, projectGeographic, which takes both coordinates. transformFromWgs84 passes the caller's object, and geographicToProjected passes its own copy.

Take a projected point with x 500000, y 4649776 and z 120. Today transformToWgs84 copies those three numbers, lets the inverse replace the horizontal part, and passes the result to the datum step; only the shifted point reaches the caller. Afterwards the same call runs the same operations in the same order and gives the same answer. projectedToGeographic on that point returns the coordinate as it stands before the shift, with z still 120 unless the projection itself writes a height, which I expect it does not but should check.

Now take a point the projection refuses. At present the inverse throws RProjectionTransformException, transformToWgs84 turns it into RCsTransformException, and the datum step is never reached, so the output coordinate stays as it was. That remains true, because the translation happens inside projectedToGeographic and its exception passes straight through. The new methods fail with the same type, so a caller needs only one catch for either kind of conversion.

The results are in whatever units and axis order the projection uses for geographic coordinates, which is also what the datum step receives today. I add no conversion, since that would make the new values disagree with the internal ones. RAutoProjectedCoordinateSystem derives from this class and inherits both methods. If it prepares its projection inside its own overrides of the WGS84 conversions, the new entry points would bypass that, so this still has to be checked.

A test should pin a round trip through the two methods within a tolerance, with z preserved and the input object unchanged. Another should use a system whose datum differs from WGS84 and confirm that projectedToGeographic gives the projection's own inverse, not the shifted point. A third should feed a point outside the projection's domain and expect RCsTransformException from the new methods. Finally, the existing WGS84 conversions should be compared in both directions against known values, including z.

@@ -2,7 +2,9 @@
  * Projected coordinate system that reaches WGS84 in two steps. First, the projection's inverse
  * gives geographic coordinates on this system's datum; then RGeodeticDatumTransform shifts them to
  * WGS84. The reverse path runs the same steps in the opposite order. Each step turns its own
- * failure type into RCsTransformException. ValidArea is derived lazily from the WGS84 area given
+ * failure type into RCsTransformException. The projection step is also offered on its own, for
+ * callers who want geographic coordinates on this system's datum with no shift to WGS84.
+ * ValidArea is derived lazily from the WGS84 area given
  * to the constructor and cached.
  */
 using System;
@@ -83,10 +85,10 @@
             this.projection = projection;
         }
 
-        protected internal override void transformToWgs84(RCoordinate projected,
-                RCoordinate geographicWgs84)
+        // Runs only the projection's inverse: the result is on this system's datum, not on WGS84.
+        // It starts as a copy of the input, so z comes along and the input is not written to.
+        public RCoordinate projectedToGeographic(RCoordinate projected)
         {
-            // The intermediate starts as a copy of the input, so z is carried into the datum step.
             RCoordinate geographic = new RCoordinate(projected.x, projected.y,
                     projected.z);
             try
@@ -97,6 +99,23 @@
             {
                 throw new RCsTransformException();
             }
+            return geographic;
+        }
+
+        // The opposite of projectedToGeographic: the input must be on this system's datum.
+        public RCoordinate geographicToProjected(RCoordinate geographic)
+        {
+            RCoordinate projected = new RCoordinate(geographic.x, geographic.y,
+                    geographic.z);
+            projectGeographic(geographic, projected);
+            return projected;
+        }
+
+        protected internal override void transformToWgs84(RCoordinate projected,
+                RCoordinate geographicWgs84)
+        {
+            // The intermediate starts as a copy of the input, so z is carried into the datum step.
+            RCoordinate geographic = projectedToGeographic(projected);
 
             try
             {
@@ -126,6 +145,12 @@
                 throw new RCsTransformException();
             }
 
+            projectGeographic(geographic, projected);
+        }
+
+        // Writes into the given coordinate, so transformFromWgs84 can fill its caller's object.
+        private void projectGeographic(RCoordinate geographic, RCoordinate projected)
+        {
             try
             {
                 projection.transform(geographic, projected);
